New workbooks get a theme whose format scheme is only a placeholder. All three fill styles are the same flat placeholder fill, and so are all three background fills. Every effect style is empty. The line widths are one fixed set for every version. Shapes and chart elements that use the moderate or intense theme styles therefore look the same as the subtle ones. The 2013-and-later theme also carries the older line widths. The theme for each version should carry that version's own fill, line, effect and background style matrix, with real gradients, shadows and line settings.

The theme part is built by Theme from a colour list and a major Latin face. The colour scheme and font scheme are handled with some care. The format scheme is not. A single local string, fill, holds a solid fill of the phClr placeholder. It is repeated three times in fillStyleLst and three times in bgFillStyleLst, and once in each of three ln elements of widths 9525, 25400 and 38100. The effectStyleLst is three copies of an empty effectLst. The result is schema-valid, since each list has the three entries it needs, but it carries no information.

This matters because drawing and chart parts refer to these lists by index. A shape style says, in effect, use the second fill, the third line and the third effect. Once all entries are identical, the gradation between subtle, moderate and intense styles is lost. A chart or shape added later to one of these workbooks renders flatter than the same object in a workbook that a spreadsheet application created itself.

There is also a version error. The 2007 and 2010 theme and the 2013-and-later theme differ in their colour sets and heading faces, which the fields already encode. They also differ in their format schemes. The 2013 design is flatter, with thinner solid lines, miter joins, no effects on the first two styles and a single soft shadow on the third. Today theme2013 gets the same 9525/25400/38100 lines as the 2007 theme, so the 2013 form is not faithful even in the one part of the format scheme that varies at all.

I want Theme to write a proper matrix for each generation. The obvious alternative, which the colour handling itself suggests, is to pass more space-separated strings into Theme. A format scheme is nested XML with gradient stops, colour transforms, shading paths and optional 3-D settings. Flattening it into positional strings would be unreadable. Since there are exactly two generations, I prefer a third parameter on Theme, a bool since2013, that picks one of two private builders, FmtScheme2007 and FmtScheme2013. The theme field passes false and theme2013 passes true. theme2010, theme2016 and the Strict form keep reusing those two results as they do now.

To keep the builders legible I also want a handful of small private helpers. PhClr takes a compact spec such as "tint=50000 satMod=300000", splits it on spaces and then on the equals sign, and writes a schemeClr of phClr with one child per transform. This mirrors how Theme already splits its colour list. An empty spec returns the bare placeholder colour, so PhClr ("") produces exactly the schemeClr that the old fill string contained. Solid wraps that in solidFill. Gs writes a gradient stop at a position. GradFill wraps the stops in a gsLst, adds the shade element (lin or path) and sets rotWithShape. Ln writes a line with flat cap, single compound and centred alignment, followed by its fill, a solid prstDash and an optional join. Shadow writes a black outer shadow with a given blur, distance and alpha. EffectStyle writes the effect list and any scene3d and sp3d that follow it. An empty effect string still yields the self-closing effectLst, so the plain slots look exactly as they do today. FmtLists wraps the four strings in their list elements in schema order.

For the 2007 generation the fill list is a solid fill, a light linear gradient at angle 16200000 (scaled) and a darker one (unscaled). The lines keep the existing 9525, 25400 and 38100 widths, the first slightly shaded. The effects are three outer shadows. The third also carries an orthographic camera, a three-point light rig and a top bevel, which gives the intense style its depth. The background list is a solid fill followed by two radial gradients that use circle paths with different fill rectangles.

For the 2013 generation the fills are a solid fill and two gentle vertical gradients at angle 5400000. The lines are 6350, 12700 and 19050 with an 800000 miter limit. The first two effect styles are empty and the third has one centred soft shadow. The backgrounds are a solid fill, a tinted solid fill and a vertical gradient.

Colour transforms sit in a schema choice that may repeat in any order, so the order inside each spec string does not matter for validity. Inside ln the order is fixed as fill, dash, join, and Ln writes them in that order. Inside effectStyle the effect list must come before scene3d and sp3d, and EffectStyle places the optional tail after the list. The shadow's extra attribute text begins with a space, in the same way Workbook takes its conformance argument, so that it joins the start tag cleanly.

Here is one example of the difference. Under the present code, the first entry of theme2013's lnStyleLst is an ln with w="9525" whose only child is a solidFill holding the bare phClr schemeClr. Under the new code it is an ln with w="6350", cap="flat", cmpd="sng" and algn="ctr". It holds the same solidFill, then a prstDash with val="solid", then a miter with lim="800000". A second example is PhClr ("tint=95000 satMod=170000"), which gives a phClr schemeClr with a tint child of 95000 and a satMod child of 170000. That is the second background fill of the 2013 theme, where today there is only another bare solid fill.

The Strict form needs no new handling. The helpers only ever write elements with the a: prefix and never write a namespace URI. The only URI in the theme is still the xmlns:a declaration on the root, which Strict already rewrites from NS_A. So theme2013_S stays the rewritten theme2013, and theme2016_S still shares it. Static initialisation order is also unaffected: the new builders are methods, not fields, and methods have no ordering constraint.

Several comments have to follow. The fill comment in Theme describes one fill repeated in every slot and becomes false once the fill local goes away. The Japanese comment above the theme fields speaks only of default colour schemes and should mention the format as well. The doc comment on theme2010 and theme2013 should say that the format scheme follows the generation too. The comment above Theme should describe the new argument. The file's header comment should say that Theme also builds the version's style lists.

Callers are not affected at the API level. The theme fields keep their names and types, and the styles, worksheet, workbook and app strings that other code reads do not change at all. What callers will notice is only the text of the theme, theme2010, theme2013, theme2016, theme2013_S and theme2016_S strings, which is exactly what is being asked for.

A test should parse each theme string as XML and check four things. Each of the four style lists should have at least three children. The three fill entries should no longer be identical. The 2013 line widths should be 6350, 12700 and 19050, while the 2007 ones stay 9525, 25400 and 38100. theme2013_S should contain no Transitional drawingml URI. It is also worth pinning PhClr with an empty spec to the bare schemeClr, because the plain solid slots rely on it to keep their present output.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed XML text of each part a new workbook starts with, in Transitional form and, for
  * the _S fields, Strict form. App, Workbook and Theme build the parts that differ by version from
- * a few parameters. Strict derives a Strict part by rewriting the namespace URIs of a finished
+ * a few parameters, and Theme also writes the fill, line, effect and background style lists of
+ * the format scheme of its generation. Strict derives a Strict part by rewriting the namespace URIs of a finished
  * Transitional part. Versions whose text is the same reuse one string. The static readonly fields
  * are set in declaration order when the class is first used, so a field that reads another must
  * stay below it.
@@ -145,14 +146,14 @@
 		internal static readonly string	styles2013_S	=Strict (styles);
 		internal static readonly string	styles2016_S	=styles2013_S;
 
-		// xl/theme/theme1.xml (2007/2010 と 2013以降の既定の配色)
-		internal static readonly string	theme		=Theme ("1F497D EEECE1 4F81BD C0504D 9BBB59 8064A2 4BACC6 F79646 0000FF 800080", "Cambria");
-		/// <summary>
-		/// 2010 shares the 2007 colors and the Cambria heading font. 2013 and later use another
-		/// color set with Calibri Light.
+		// xl/theme/theme1.xml (2007/2010 と 2013以降の既定の配色と書式)
+		internal static readonly string	theme		=Theme ("1F497D EEECE1 4F81BD C0504D 9BBB59 8064A2 4BACC6 F79646 0000FF 800080", "Cambria", false);
+		/// <summary>
+		/// 2010 shares the 2007 colors, the Cambria heading font and the 2007 format scheme. 2013
+		/// and later use another color set with Calibri Light and the flatter 2013 format scheme.
 		/// </summary>
 		internal static readonly string	theme2010	=theme;
-		internal static readonly string	theme2013	=Theme ("44546A E7E6E6 5B9BD5 ED7D31 A5A5A5 FFC000 4472C4 70AD47 0563C1 954F72", "Calibri Light");
+		internal static readonly string	theme2013	=Theme ("44546A E7E6E6 5B9BD5 ED7D31 A5A5A5 FFC000 4472C4 70AD47 0563C1 954F72", "Calibri Light", true);
 		internal static readonly string	theme2016	=theme2013;
 		internal static readonly string	theme2013_S	=Strict (theme2013);
 		internal static readonly string	theme2016_S	=theme2013_S;
@@ -212,9 +213,11 @@
 				"</workbook>");
 		}
 		// colors は dk2 lt2 accent1～6 hlink folHlink の順
+		//	since2013 が true なら書式 (fmtScheme) を 2013以降のもの、false なら 2007/2010 のものにする
 		private static string Theme (
 			string		colors,
-			string		majorLatin
+			string		majorLatin,
+			bool		since2013
 		)
 		{
 			// The ten slot names line up by index with the color values. colors must therefore
@@ -227,9 +230,6 @@
 			for (int i =0; i < names.Length; i ++)
 				clr	+="<a:" + names [i] + "><a:srgbClr val=\"" + rgb [i] + "\"/></a:" + names [i] + ">";
 
-			// The same placeholder-color fill fills each of the three slots of the fill, line and
-			// background lists.
-			string		fill	="<a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill>";
 			// This shared tail of both font sets holds empty East Asian and complex script faces
 			// plus the Japanese script font.
 			string		minor	="<a:ea typeface=\"\"/><a:cs typeface=\"\"/><a:font script=\"Jpan\" typeface=\"" + DEFAULTFONTNAME + "\"/>";
@@ -242,12 +242,173 @@
 				"<a:minorFont><a:latin typeface=\"Calibri\"/>" + minor + "</a:minorFont>" +
 				"</a:fontScheme>" +
 				"<a:fmtScheme name=\"Office\">" +
-				"<a:fillStyleLst>" + fill + fill + fill + "</a:fillStyleLst>" +
-				"<a:lnStyleLst><a:ln w=\"9525\">" + fill + "</a:ln><a:ln w=\"25400\">" + fill + "</a:ln><a:ln w=\"38100\">" + fill + "</a:ln></a:lnStyleLst>" +
-				"<a:effectStyleLst><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle></a:effectStyleLst>" +
-				"<a:bgFillStyleLst>" + fill + fill + fill + "</a:bgFillStyleLst>" +
+				(since2013 ? FmtScheme2013 () : FmtScheme2007 ()) +
 				"</a:fmtScheme>" +
 				"</a:themeElements></a:theme>");
+		}
+		/// <summary>
+		/// The 2007 matrix: a flat fill, a light and a darker linear gradient; lines of 9525, 25400
+		/// and 38100; outer shadows on every level, the last with a bevel; and radial background
+		/// gradients.
+		/// </summary>
+		private static string FmtScheme2007 ()
+		{
+			string		fills	=
+				Solid ("") +
+				GradFill (
+					Gs ("0",		"tint=50000 satMod=300000") +
+					Gs ("35000",	"tint=37000 satMod=300000") +
+					Gs ("100000",	"tint=15000 satMod=350000"),
+					"<a:lin ang=\"16200000\" scaled=\"1\"/>") +
+				GradFill (
+					Gs ("0",		"shade=51000 satMod=130000") +
+					Gs ("80000",	"shade=93000 satMod=130000") +
+					Gs ("100000",	"shade=94000 satMod=135000"),
+					"<a:lin ang=\"16200000\" scaled=\"0\"/>");
+			string		lines	=
+				Ln ("9525",		Solid ("shade=95000 satMod=105000"), "") +
+				Ln ("25400",	Solid (""), "") +
+				Ln ("38100",	Solid (""), "");
+			// The intense level adds a camera, a light rig and a top bevel after its shadow.
+			string		effects	=
+				EffectStyle (Shadow ("40000", "20000", "38000", ""), "") +
+				EffectStyle (Shadow ("40000", "23000", "35000", ""), "") +
+				EffectStyle (Shadow ("40000", "23000", "35000", ""),
+					"<a:scene3d><a:camera prst=\"orthographicFront\"><a:rot lat=\"0\" lon=\"0\" rev=\"0\"/></a:camera>" +
+					"<a:lightRig rig=\"threePt\" dir=\"t\"><a:rot lat=\"0\" lon=\"0\" rev=\"1200000\"/></a:lightRig></a:scene3d>" +
+					"<a:sp3d><a:bevelT w=\"63500\" h=\"25400\"/></a:sp3d>");
+			string		backgrounds	=
+				Solid ("") +
+				GradFill (
+					Gs ("0",		"tint=40000 satMod=350000") +
+					Gs ("40000",	"tint=45000 shade=99000 satMod=350000") +
+					Gs ("100000",	"shade=20000 satMod=255000"),
+					"<a:path path=\"circle\"><a:fillToRect l=\"50000\" t=\"-80000\" r=\"50000\" b=\"180000\"/></a:path>") +
+				GradFill (
+					Gs ("0",		"tint=80000 satMod=300000") +
+					Gs ("100000",	"shade=30000 satMod=200000"),
+					"<a:path path=\"circle\"><a:fillToRect l=\"50000\" t=\"50000\" r=\"50000\" b=\"50000\"/></a:path>");
+			return (FmtLists (fills, lines, effects, backgrounds));
+		}
+		/// <summary>
+		/// The 2013 matrix: a flat fill and two gentle vertical gradients; solid lines of 6350,
+		/// 12700 and 19050 with miter joins; no effects but a soft shadow on the intense level;
+		/// and a flat, a tinted and a vertical gradient background.
+		/// </summary>
+		private static string FmtScheme2013 ()
+		{
+			string		fills	=
+				Solid ("") +
+				GradFill (
+					Gs ("0",		"lumMod=110000 satMod=105000 tint=67000") +
+					Gs ("50000",	"lumMod=105000 satMod=103000 tint=73000") +
+					Gs ("100000",	"lumMod=105000 satMod=109000 tint=81000"),
+					"<a:lin ang=\"5400000\" scaled=\"0\"/>") +
+				GradFill (
+					Gs ("0",		"satMod=103000 lumMod=102000 tint=94000") +
+					Gs ("50000",	"satMod=110000 lumMod=100000 shade=100000") +
+					Gs ("100000",	"lumMod=99000 satMod=120000 shade=78000"),
+					"<a:lin ang=\"5400000\" scaled=\"0\"/>");
+			// Every line is solid with the same miter join. Only the width grows.
+			string		miter	="<a:miter lim=\"800000\"/>";
+			string		lines	=
+				Ln ("6350",		Solid (""), miter) +
+				Ln ("12700",	Solid (""), miter) +
+				Ln ("19050",	Solid (""), miter);
+			string		effects	=
+				EffectStyle ("", "") +
+				EffectStyle ("", "") +
+				EffectStyle (Shadow ("57150", "19050", "63000", " algn=\"ctr\""), "");
+			string		backgrounds	=
+				Solid ("") +
+				Solid ("tint=95000 satMod=170000") +
+				GradFill (
+					Gs ("0",		"tint=93000 satMod=150000 shade=98000 lumMod=102000") +
+					Gs ("50000",	"tint=98000 satMod=130000 shade=90000 lumMod=103000") +
+					Gs ("100000",	"shade=63000 satMod=120000"),
+					"<a:lin ang=\"5400000\" scaled=\"0\"/>");
+			return (FmtLists (fills, lines, effects, backgrounds));
+		}
+		// fmtScheme の中身をスキーマの順に並べる
+		private static string FmtLists (
+			string		fills,
+			string		lines,
+			string		effects,
+			string		backgrounds
+		)
+		{
+			return ("<a:fillStyleLst>" + fills + "</a:fillStyleLst>" +
+				"<a:lnStyleLst>" + lines + "</a:lnStyleLst>" +
+				"<a:effectStyleLst>" + effects + "</a:effectStyleLst>" +
+				"<a:bgFillStyleLst>" + backgrounds + "</a:bgFillStyleLst>");
+		}
+		// phClr と色の変換。spec は "名前=値" を空白で区切って並べる
+		private static string PhClr (
+			string		spec
+		)
+		{
+			// With no transforms the placeholder color is written as a bare element.
+			if (spec.Length == 0)
+				return ("<a:schemeClr val=\"phClr\"/>");
+
+			string		mods	="";
+			foreach (string mod in spec.Split (' '))
+			{
+				string []	pair	=mod.Split ('=');
+				mods	+="<a:" + pair [0] + " val=\"" + pair [1] + "\"/>";
+			}
+			return ("<a:schemeClr val=\"phClr\">" + mods + "</a:schemeClr>");
+		}
+		private static string Solid (
+			string		spec
+		)
+		{
+			return ("<a:solidFill>" + PhClr (spec) + "</a:solidFill>");
+		}
+		private static string Gs (
+			string		pos,
+			string		spec
+		)
+		{
+			return ("<a:gs pos=\"" + pos + "\">" + PhClr (spec) + "</a:gs>");
+		}
+		// shade は lin か path の要素
+		private static string GradFill (
+			string		stops,
+			string		shade
+		)
+		{
+			return ("<a:gradFill rotWithShape=\"1\"><a:gsLst>" + stops + "</a:gsLst>" + shade + "</a:gradFill>");
+		}
+		// 塗り、破線、結合の順 (join は空なら省く)
+		private static string Ln (
+			string		width,
+			string		fill,
+			string		join
+		)
+		{
+			return ("<a:ln w=\"" + width + "\" cap=\"flat\" cmpd=\"sng\" algn=\"ctr\">" +
+				fill + "<a:prstDash val=\"solid\"/>" + join + "</a:ln>");
+		}
+		// attrs は空白で始まる追加の属性
+		private static string Shadow (
+			string		blurRad,
+			string		dist,
+			string		alpha,
+			string		attrs
+		)
+		{
+			return ("<a:outerShdw blurRad=\"" + blurRad + "\" dist=\"" + dist + "\" dir=\"5400000\"" + attrs + " rotWithShape=\"0\">" +
+				"<a:srgbClr val=\"000000\"><a:alpha val=\"" + alpha + "\"/></a:srgbClr></a:outerShdw>");
+		}
+		// tail は effectLst の後に続く scene3d、sp3d
+		private static string EffectStyle (
+			string		effects,
+			string		tail
+		)
+		{
+			string		list	=(effects.Length == 0) ? "<a:effectLst/>" : "<a:effectLst>" + effects + "</a:effectLst>";
+			return ("<a:effectStyle>" + list + tail + "</a:effectStyle>");
 		}
 		// Transitional の名前空間、リレーションの種類を Strict へ
 		private static string Strict (
